When a generic method instantiation cannot be resolved to a method, its return type and parameters still come from the member reference, but `IMethodInfo.Signature` is null. If the target resolves later, `Parameters` keeps the set built from the reference, although the other members already describe the real method. `ParentType` is null whenever the reference's parent is not a type, even if the resolved method knows its declaring type. These members should agree on which method they describe, because callers that combine them get contradictory answers. Results for targets resolved from the start should otherwise stay as they are.

A `MethodSpecInfo` can learn about its target from two sources, the resolved method and the member reference. The members I am looking at choose between these sources in different ways. `ReturnType` and `LoadParameters` prefer the method and fall back to the reference signature. `IMethodInfo.Signature` knows only the method. `ParentType` asks the reference first and never reaches the method once a reference exists. The problem is therefore three disagreements about one rule, and I want to settle them together.

The signature is the plainest case. When `Method` is null, the getter returns null. In the same state `ReturnType` takes `MethodRef.Signature as IMethodSignature` and reads the return type from it, and `LoadParameters` does the same for the parameters. So the object holds a usable signature, hands out both halves of it, and then denies having it.

Take a reference to a method that returns a string and takes two parameters, in an assembly that cannot be resolved. Today `ReturnType` gives the string type and `Parameters` has length 2, yet `IMethodInfo.Signature` is null. With the new lines the first two results are the same, and `Signature` returns the very `IMethodSignature` from which they were read. A caller that checks parameter types through the signature then sees the same two entries.

The second disagreement is about time. `LoadParameters` stores the array it builds from the reference in `m_Parameters`, and the `Parameters` getter loads only when that field is null. Once the fallback array exists, nothing replaces it. `Method`, on the other hand, is a lazy property, and it probably tries again on each access while it is still null. If so, a target that becomes resolvable later, for example because its assembly is loaded afterwards, switches the forwarding members over to the real method while `Parameters` stays behind.

In the same example, suppose `Parameters` is read once before the target resolves and once after. Under the present lines both reads return the same two `ParameterInfo` objects owned by this instance, although `ReturnType` already comes from the method at the second read. Under the new lines the first read still returns those two objects, and the second returns `Method.Parameters`. If `Parameters` is first read after resolution, the result is `Method.Parameters` both before and after my change.

To tell the two kinds of array apart I need one more bit of state, so I add a boolean field, `m_ParametersFromReference`. It is true only while `m_Parameters` holds the set built from the reference signature. The getter calls `LoadParameters` when the field is null or when this flag is set, and `LoadParameters` asks for the method first. If the method is there, its parameters replace the fallback set and the flag is cleared.

An alternative is to stop storing the fallback array and build it on each read. That would keep the result current, but every read would produce new `ParameterInfo` objects, and a caller that compares or remembers them would lose the identity it has today. For that reason `LoadParameters` returns early when the flag is already set and the method is still missing, so the stored array survives repeated reads.

Another alternative is to reset `m_Parameters` at the point where the method gets resolved. That would tie the resolving code to a field it has no other reason to know, and each later path that sets the method would have to remember the reset. Checking at the point of reading keeps the rule next to the data it protects. The cost is that, while the target is unresolved, each read of `Parameters` also asks for `Method`, which `ReturnType` already does on every access.

For the reference signature I introduce a small private method, `GetReferenceSignature`, which returns null when there is no reference or when its signature is not a method signature. `LoadParameters`, `ReturnType` and `IMethodInfo.Signature` all use it. `ReturnType` gives the same results as before, because its two separate null checks collapse into the one check on `methodSignature` that follows. The gain is that the three members can no longer choose different fallbacks.

`ParentType` is the third disagreement. When `MethodRef` is not null, the getter returns `MethodRef.Parent as ITypeInfo` at once, so a parent of another kind turns into null and the `Method.ParentType` branch below is never reached. In metadata a member reference may have a module reference as its parent, which is the case for a global function in another module. Such references are rare for generic methods, but the early return is wrong for them whenever the method has been resolved.

I keep the reference first in `ParentType`, because its parent can be a constructed generic type, while the resolved method most likely knows only the generic definition. Turning the order round would lose the type arguments for ordinary references. So the new lines return the reference's parent if it is a type and otherwise continue to the method. For a type parent the answer is unchanged. For a module parent with a resolved method, null becomes `Method.ParentType`, and with no method it remains null.

Two results change in ways a caller may notice. Code that treats a null `IMethodInfo.Signature` as a sign of an unresolved target now receives a signature, and it has to ask `Method` instead; whether any code does so still has to be checked. Also, the array returned by `Parameters` can change once in the lifetime of the object, at the moment the method becomes available. Elsewhere in the program this class is constructed from a scope, a token and a module, and its `Owner` is read when type variables are handled, and neither of those uses is affected.

Some edge cases deserve a look. A reference to a method without parameters gives an empty array, which is not null, so the flag matters there just as it does for a longer one. If neither a method nor a reference signature exists, `LoadParameters` leaves the field null and the flag false, so `Parameters` is null as today and the next read tries again. The flag is set right after the array is assigned and before the loop that fills it, so the flag and the field always describe the same array.

A test should use a reference that does not resolve at first. It should check that `Signature` is not null, that its parameter count equals `Parameters.Length`, and that two reads of `Parameters` return the same array. After the target becomes resolvable, `Parameters` should be the method's own array. A separate case should give the reference a parent that is not a type and expect the resolved method's declaring type, and a further one should confirm that a constructed parent type still wins over the method's. I also bring the affected comments into line, since the field comment describes an array filled once and the comment in `ParentType` says the method is used only when there is no reference.

@@ -3,9 +3,10 @@
  * instantiates and a signature blob holding the type arguments. The target is found lazily: a
  * method definition row yields a method info directly, while a member reference row is resolved
  * through its reference info. Almost every method-info member forwards to that resolved method and
- * falls back to a neutral value (false, null, zero or an empty result) when none is found. Generic
- * parameter lookups are passed to the owning type or method set from outside, and only then to the
- * parsed signature.
+ * falls back to a neutral value (false, null, zero or an empty result) when none is found. The
+ * name, signature, return type and parameters are read from the member reference in that case, so
+ * that they describe the same method. Generic parameter lookups are passed to the owning type or
+ * method set from outside, and only then to the parsed signature.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,15 @@
 
 		/// <summary>
 		/// Filled on first access of Parameters, either shared from the resolved method or built
-		/// from the member reference signature.
+		/// from the member reference signature. A set built from the reference is replaced as soon
+		/// as the method itself can be resolved.
 		/// </summary>
 		IParameterInfo[] m_Parameters;
+		/// <summary>
+		/// True while m_Parameters holds the set built from the member reference signature, and
+		/// false when it is empty or shared from the resolved method.
+		/// </summary>
+		bool m_ParametersFromReference;
 		MetaDataMethodSpecRow m_Row;
 		IMemberRefInfo m_MethodRef;
 		IMethodInfo m_Method;
@@ -92,17 +99,35 @@
 			SignatureParser.Release( parser );
 		}
 
+		/// <summary>
+		/// The method signature stored in the member reference. It stands in for the signature of
+		/// the target while the target is unresolved, and is null when there is no reference or
+		/// the reference does not describe a method.
+		/// </summary>
+		IMethodSignature GetReferenceSignature() {
+			IMemberRefInfo methodRef = MethodRef;
+			if( methodRef == null ) {
+				return null;
+			}
+			return methodRef.Signature as IMethodSignature;
+		}
+
 		void LoadParameters() {
 			// Going through the Method property triggers LoadMethod when needed, so Parameters can
-			// be read before Method.
-			if( Method != null ) {
-				m_Parameters = m_Method.Parameters;
+			// be read before Method. The resolved method always wins, even over a set that was
+			// built from the reference earlier.
+			IMethodInfo method = Method;
+			if( method != null ) {
+				m_Parameters = method.Parameters;
+				m_ParametersFromReference = false;
 				return;
 			}
-			if( m_MethodRef == null ) {
+			// The method is still missing, so the set built before stays valid and callers keep
+			// getting the same ParameterInfo objects.
+			if( m_ParametersFromReference ) {
 				return;
 			}
-			IMethodSignature methodSignature = m_MethodRef.Signature as IMethodSignature;
+			IMethodSignature methodSignature = GetReferenceSignature();
 			if( methodSignature == null ) {
 				return;
 			}
@@ -111,6 +136,7 @@
 			// Without a resolved method, parameters are rebuilt from the reference signature, one
 			// ParameterInfo per parameter signature, each owned by this instance.
 			m_Parameters = new ParameterInfo[nParams];
+			m_ParametersFromReference = true;
 			for( int i = 0; i < nParams; i++ ) {
 				m_Parameters[i] = new ParameterInfo( Scope, this, parameters[i] );
 			}
@@ -240,13 +266,10 @@
 				if( Method != null ) {
 					return Method.ReturnType;
 				}
-				// Without a resolved method, the return type is read from the member reference
-				// signature; null is returned when the reference, its method signature or its
-				// return type signature is missing.
-				if( MethodRef == null ) {
-					return null;
-				}
-				IMethodSignature methodSignature = MethodRef.Signature as IMethodSignature;
+				// Without a resolved method, the return type is read from the same reference
+				// signature that backs Parameters and IMethodInfo.Signature; null is returned when
+				// that signature or its return type signature is missing.
+				IMethodSignature methodSignature = GetReferenceSignature();
 				if( methodSignature == null ) {
 					return null;
 				}
@@ -260,7 +283,9 @@
 
 		public IParameterInfo[] Parameters {
 			get {
-				if( m_Parameters == null ) {
+				// A set built from the reference is only provisional, so the method is asked for
+				// again until it can supply its own parameters.
+				if( m_Parameters == null || m_ParametersFromReference ) {
 					LoadParameters();
 				}
 				return m_Parameters;
@@ -461,14 +486,15 @@
 		#region IMethodInfo
 		/// <summary>
 		/// Implemented explicitly so it does not clash with the private Signature property of type
-		/// MethodSpecSig.
+		/// MethodSpecSig. While the method is unresolved, the signature of the member reference is
+		/// returned, the same one that ReturnType and Parameters are read from.
 		/// </summary>
 		IMethodSignature IMethodInfo.Signature {
 			get {
-				if( Method == null ) {
-					return null;
-				}
-				return Method.Signature;
+				if( Method != null ) {
+					return Method.Signature;
+				}
+				return GetReferenceSignature();
 			}
 		}
 
@@ -570,10 +596,15 @@
 
 		public ITypeInfo ParentType {
 			get {
-				// The declaring type is taken from the member reference's parent first and from
-				// the resolved method's ParentType only when there is no reference.
+				// The declaring type is taken from the member reference's parent first, because
+				// that parent can be a constructed generic type. The resolved method's ParentType
+				// is used when there is no reference or when its parent is not a type, as with a
+				// global function referenced through its module.
 				if( MethodRef != null ) {
-					return MethodRef.Parent as ITypeInfo;
+					ITypeInfo referenceParent = MethodRef.Parent as ITypeInfo;
+					if( referenceParent != null ) {
+						return referenceParent;
+					}
 				}
 				if( Method != null ) {
 					return Method.ParentType;
